The breeding picker lists possible partners by rarity first, so rare cats that cannot breed right now push ready ones far down. In a big house the list stops at 60 and ready cats can drop out of it with no sign that anything is missing. When nobody qualifies, the area is simply blank. Players should be able to show only the partners available now and see how many there are. They should also be told when some were left out, and get a short explanation when the list is empty. By default the same partners should appear in the same order.

The partner query in `BreedingWindow` keeps cats of the other sex in a reachable module, sorts them by rarity descending, then puts ready before blocked, then sorts by number, and finally takes 60. Readiness is only the second key, so it separates cats within one rarity and never lifts a ready common above a blocked legendary. That order makes sense for someone planning a good litter, but it works against someone who wants to breed now.

The cap makes it worse because it comes after the sort. Suppose 70 cats are reachable, 60 of them rarer than common and all blocked, and the other 10 are ready commons. Today the 60 rows are exactly the blocked cats, the 10 ready ones are cut, and the scroll content is 60 × 58 = 3480 units with nothing to say that more exist. With zero reachable partners the content height is 0 and the player sees a heading over an empty area.

I could move readiness ahead of rarity in the sort. That is a smaller change, but it reorders the list for everyone and loses the view by rarity, which looks deliberate. Raising or dropping the cap would bring the missing cats back but still leave them under dozens of blocked rows, and every row costs drawing work on each GUI pass. A toggle that is off by default leaves the selection and order alone and answers the other question when it is asked.

For what counts as available I use `Breeding.Blocker(R, S, c) == null`, the same test the sort already applies to each partner. `Breeding.CanBreed` is tempting, but it takes both cats, so it probably also fails for reasons on the chosen cat's side, or for the cost. If so, filtering on it would empty the list whenever the chosen cat is the one resting, and blame the partners for it. The consequence is that a cat shown under the filter may still be refused as a pair.

The filter has to run before `Take`, otherwise it would only thin out the same 60 rows. In the example, with the toggle on, the 10 ready commons become 10 rows and 580 units of content. With it off, the same 60 rows appear as today, the toggle reads "Solo disponibles (10 de 70)", and a closing line says that 10 more do not fit. That line needs room, so the content height grows by 30 to 3510 only when something is omitted. The omitted count is the total for the current mode minus the rows taken, so it is 0 whenever everything fits.

The toggle gets its own row under the heading instead of sharing the heading's line, since I don't want to bet on the panel being wide enough for both. The list therefore starts 68 units below the top instead of 30 and loses 38 units of visible height, which is the one layout change everybody sees. Flipping the toggle sends the scroll to the top, because a position deep in 60 rows means nothing in a list of 10. The choice itself lives in a field that starts as false and survives moving from one cat to another, which suits a player checking several cats in a row.

The empty case has two different causes, so it gets two texts. If nobody is reachable, the message says there are no cats of the other sex in rooms the cat can get to; this also holds for a cat with no known module, whose reach set is empty. If cats are reachable but all blocked, the message points at the toggle. It is drawn after the scroll view ends, in panel coordinates, so a content height of 0 has no bearing on it.

`OpenBreeding` keeps its signature, and the demo director that calls it gets the unfiltered list as long as nobody has pressed the toggle. A test should pin down the 70-cat case in both modes, the omitted count at exactly 60 and at 61 partners, and which text appears for no reachable cats and for reachable but blocked ones. It should also check that the order with the toggle off is still rarity, readiness, number.

@@ -391,6 +391,12 @@
         }
 
 
+        /// <summary>Most partners the breeding picker lists at once.</summary>
+        const int BreedListMax = 60;
+
+        /// <summary>Hides the partners that can't breed right now; kept from one cat to the next.</summary>
+        bool breedReadyOnly;
+
         /// <summary>Abre el selector de cría para el gato elegido.</summary>
         public void OpenBreeding(string catId)
         {
@@ -402,6 +408,11 @@
         /// Reads the first four odds in a fixed order, each with at most one decimal.
         /// </summary>
         static string OddsText(double[] o) => $"C {o[0]:0.#}% · PC {o[1]:0.#}% · R {o[2]:0.#}% · L {o[3]:0.#}%";
+
+        /// <summary>Why the partner list is empty: nobody in reach, or all of them blocked.</summary>
+        static string NoPartnerText(int reachable) => reachable == 0
+            ? "No hay gatos del otro sexo en salas a las que pueda llegar."
+            : "Ninguna pareja está disponible ahora: quita «Solo disponibles» para verlas todas.";
 
         void BreedingWindow(Rect r)
         {
@@ -447,15 +458,22 @@
             GUI.Label(new Rect(right.x, right.y, right.width, DockLabelH), "Pareja (rareza del gatito según los dos)", bold);
             // A cat with no known module gets an empty reach set, which leaves no partners.
             var mod = PlotLogic.Module(S, cat.moduleId); var reach = mod != null ? Navigation.Reachable(R, S, mod) : new HashSet<string>();
-            // Partners are of the other sex and in a reachable module. They are ordered by rarity,
-            // highest first, then ready before blocked since false sorts first, then by number,
-            // and capped at 60.
-            var partners = S.cats.Where(c => c.sex != cat.sex && c.moduleId != null && reach.Contains(c.moduleId))
+            // Partners are of the other sex and in a reachable module.
+            var reachable = S.cats.Where(c => c.sex != cat.sex && c.moduleId != null && reach.Contains(c.moduleId)).ToList();
+            int readyCount = reachable.Count(c => Breeding.Blocker(R, S, c) == null);
+            bool readyOnly = GUI.Toggle(new Rect(right.x, right.y + 30f, 260f, 30f), breedReadyOnly, string.Format("Solo disponibles ({0} de {1})", readyCount, reachable.Count), smallButton);
+            // The list changes length with the toggle, so it goes back to the top.
+            if (readyOnly != breedReadyOnly) { breedReadyOnly = readyOnly; breedScroll = Vector2.zero; }
+            // The toggle filters before the cap, so blocked cats take no place from ready ones.
+            // They are ordered by rarity, highest first, then ready before blocked since false
+            // sorts first, then by number, and capped at BreedListMax.
+            var partners = reachable.Where(c => !breedReadyOnly || Breeding.Blocker(R, S, c) == null)
                 .OrderByDescending(c => R.Cat(c.def) is { } dc ? (int)dc.rarity : (int)Rarity.Common).ThenBy(c => Breeding.Blocker(R, S, c) != null).ThenBy(c => R.Cat(c.def)?.number ?? 0)
-                .Take(60).ToList();
-            var listArea = new Rect(right.x, right.y + 30f, right.width, right.height - 30f);
-            // Each row is 58 units tall, so the scroll content is partners.Count × 58.
-            breedScroll = BeginTouchScrollView(listArea, breedScroll, new Rect(0, 0, listArea.width - 20f, partners.Count * 58f));
+                .Take(BreedListMax).ToList();
+            int omitted = (breedReadyOnly ? readyCount : reachable.Count) - partners.Count;
+            var listArea = new Rect(right.x, right.y + 68f, right.width, right.height - 68f);
+            // Each row is 58 units tall; 30 more hold the closing line when some are left out.
+            breedScroll = BeginTouchScrollView(listArea, breedScroll, new Rect(0, 0, listArea.width - 20f, partners.Count * 58f + (omitted > 0 ? 30f : 0f)));
             for (int i = 0; i < partners.Count; i++)
             {
                 var p = partners[i]; var pd = R.Cat(p.def); float yy = i * 58f;
@@ -480,7 +498,12 @@
                 }
                 GUI.enabled = true;
             }
+            if (omitted > 0)
+                GUI.Label(new Rect(8f, partners.Count * 58f + 4f, listArea.width - 30f, 22f), string.Format("Hay {0} más que no caben en la lista", omitted), small);
             GUI.EndScrollView();
+            // Drawn outside the scroll view, so in panel coordinates.
+            if (partners.Count == 0)
+                GUI.Label(new Rect(listArea.x, listArea.y, listArea.width, 60f), NoPartnerText(reachable.Count), small);
         }
 
         /// <summary>Un punto de la pantalla (píxeles desde abajo) en unidades del HUD: la y se da la
